On an unlocked marketing card, the cost label creeps higher and the validity label sinks lower each time the card's state is set up again, so after a few updates they drift out of place. The two labels should sit in the same spot however often the card updates, and return to their normal places when the card no longer shows the advertise button.

The drift comes from the end of the setup for the unlocked advertise state. It builds an offset of 30 on the y axis, adds it to the localPosition of descCost and subtracts it from the localPosition of txtValid. Both operations are relative to wherever the labels stand at that moment, and nothing records that they have already been moved. The comment there says as much: the shift happens on each call. The first call gives the intended layout, and every later one pushes the labels a further 30 units in opposite directions.

Take descCost at y 10 and txtValid at y -40. Today the first call puts them at 40 and -70, the second at 70 and -100, the third at 100 and -130. With the new lines the first call gives 40 and -70, and so does every call after it. The x and z values are untouched either way, because the offset is zero on both.

I make the shift a state instead of an action. A private bool, isLabelsApart, remembers whether the labels are currently separated, and SetLabelsApart returns early when the requested state is the one they are already in. The other obvious route is to store both starting positions when the card is first set up and assign absolute values from them. I prefer not to, because localPosition can change if the parent is resized by a layout pass after that point, and a stored value would then pull the labels to a stale place. A relative shift that happens once keeps the present arithmetic and the present first result.

Stopping the accumulation alone would leave one gap: a card that has been in the advertise state and then shows something else would keep its labels separated. So the refresh asks for the normal state before it hides both buttons and decides what to show, and the advertise setup separates the labels again when it applies. From 40 and -70 that goes back to 10 and -40, then forward to 40 and -70, all within the same call, so no intermediate layout should be drawn. A card that never enters the advertise state has the flag at false from the start, so the reset moves nothing. If the setup is reached twice without a refresh in between, the early return covers it.

A test should pin down the localPosition of both labels after one setup of the unlocked state and check that it is equal, within a small float tolerance, after several more refreshes. A second case should put the card in the unlocked state, switch it to another state, refresh, and expect both labels at their starting positions. The first setup must still give exactly 30 up for the cost label and 30 down for the validity label. Callers of InitWithInfo need no change, since the new method and the flag are both private to the card.

@@ -63,6 +63,9 @@
 
 	private UnlockPanel CurUnlockPanel;
 
+	// True while the cost and validity labels are moved apart for the unlocked advertise button.
+	private bool isLabelsApart = false;
+
 	/// <summary>
 	/// Listeners are added only here, so PanelMarket.UpdateMarket can call Refresh repeatedly
 	/// without stacking handlers; call this once per card.
@@ -85,6 +88,9 @@
 		ImgItem.sprite = Singleton<MarketManager>.Instance.GetItemPic (mInfo.id);
 
 		bool isDevelop = Singleton<GameDevelopManager>.Instance.isDeveloping;
+		// Every refresh starts with the labels in their normal places; InitFinishLiver moves them
+		// apart again when the card still shows the advertise button.
+		SetLabelsApart (false);
 		// Both buttons start hidden, and each branch below re-enables only the one it needs.
 		btnAccept.gameObject.SetActive (false);
 		btnPurchase.gameObject.SetActive (false);
@@ -205,8 +211,24 @@
 		descCost.gameObject.SetActive (true);
 		txtCost.text = Tools.FormatMoney (mInfo.cost, 0, false);
 
-		// Moves the cost label up and the validity label down by 30 local units on each call.
+		SetLabelsApart (true);
+	}
+
+	/// <summary>
+	/// Moves the cost label up and the validity label down by 30 local units, or moves both back.
+	/// Asking for the state they are already in does nothing, so repeated calls never add up.
+	/// </summary>
+	void SetLabelsApart (bool isApart)
+	{
+		if (isLabelsApart == isApart) {
+			return;
+		}
+		isLabelsApart = isApart;
+
 		Vector3 offset = new Vector3 (0, 30);
+		if (!isApart) {
+			offset = -offset;
+		}
 		descCost.transform.localPosition += offset;
 		txtValid.transform.localPosition -= offset;
 	}
